In level 244 the napkin can be dragged onto the Player-tagged target with only some of the microbes wiped and nothing happens; the player can keep dragging as if the touch never occurred, and the only way to start over is to let go. The six-microbe goal is also a bare number inside the trigger handler, so it cannot be tuned per scene. Reaching the target with a dirty napkin too early should count as a failed wipe: give a short visible reaction and reset exactly as ending a drag does. The required number should be adjustable and still default to six.

Today the level works in two phases. While the napkin is dragged, its TriggerEmitter reports every collider it enters. An Enemy-tagged collider that is not yet in microbesCought is added to that list, shrunk to zero with a tween whose id is its GameObject, and counted, and the napkin sprite switches to napkinDirty. A Player-tagged collider ends the level only when count == 6. When the drag ends and the level is not over, the DragEndedEvent listener restores every microbe's scale, disables the napkin's Collider2D and its DraggableItem, tweens the napkin back to napkinPos over resetDur, and only re-enables it and swaps back to napkinClean in OnComplete. It then zeroes count and clears the caught list.

The gap is the Player branch. The condition is `coll.CompareTag("Player") && count == 6`, so with any other count the branch falls through silently. Suppose the player wipes three microbes and drags onto the target. count is 3, the condition is false, and nothing happens. The napkin stays dirty and stays under the finger, and the touch has no effect. The level never tells the player that reaching the target early was wrong, and the rule "wipe them all first" is never taught. The only reset path is releasing the drag, which the player has no reason to do.

The second weakness is the literal 6. It is the goal of the level, but it sits inside a lambda in Start. A scene with a different number of microbes would have to change code. I make it a public field, requiredCount, that defaults to 6. Unity fills a serialized field that is missing from an existing scene with the field initializer, so the current scene keeps the six-microbe goal without being touched.

I considered comparing against microbes.Length instead. That would silently change the goal if the array in the scene holds more or fewer entries than six, and the note at the top of the class promises exactly six. A field with the old value as default keeps today's result and makes the number adjustable, so I choose the field. I keep the equality check rather than `>=`. count cannot grow past the number of distinct Enemy colliders anyway, and equality is what the level does now.

For the failed wipe I want the same reset that ending a drag performs, not a second, slightly different copy of it. So the body of the DragEndedEvent listener moves into a private method, ResetNapkin, and both the listener and the new early-touch branch call it. For that, napkinDI has to outlive Start. It becomes a private field assigned where the local `var napkinDI` is today. Nothing outside reads it, and the tests only look the level up by type, so this is internal.

Calling the reset from two places brings an ordering problem. The early touch happens mid-drag, so the player will very likely release the napkin shortly after, during the return tween, and DragEndedEvent may still fire then. Whether a disabled DraggableItem still raises it is not something I want to rely on. If it does fire, a second reset would start another DOAnchorPos tween and a second set of microbe scale tweens on top of the ones already running halfway through. To make this harmless I add a private `resetting` flag. ResetNapkin returns at once while it is set, sets it on entry, and clears it in the OnComplete that re-enables the napkin. The trigger listener also returns while resetting, alongside the existing `over` check. The collider is disabled by then anyway, but trigger callbacks already queued in the same physics step should not count a microbe into a list that has just been cleared.

For the visible reaction I use a DOPunchScale on the napkin transform, with strength `Vector3.one * rejectPunch` (a new public field, default 0.2) and duration resetDur, so it lasts as long as the return tween. Punch tweens end at the starting scale, and this one drives scale while the return tween drives anchoredPosition, so they do not fight. Because of the resetting guard, a second punch cannot start before the first is over, so scale cannot drift.

I only reject when count > 0. A clean napkin touching the target has wiped nothing. Its start position may well lie near or over the target, and punishing an empty touch would make the napkin bounce home in situations where it was never dirty. With count 0 the Player branch therefore still does nothing, as it does today.

Let me check the cases. With three microbes caught and the napkin dragged onto the target, the present lines leave count at 3, the napkin dirty and draggable, and nothing happens. The new lines punch the napkin, disable its collider and dragging, scale the three shrunk microbes back to their stored microbesSclaes values over resetDur, send the napkin to napkinPos, and set count to 0. On OnComplete the napkin becomes napkinClean and draggable again. With six caught the win path is unchanged: `over` becomes true, the napkin is deactivated, and after 0.5 seconds the correct prefab is instantiated and WinOnDestroyed is called. With zero caught both versions ignore the touch.

The drag-end path behaves exactly as before for a normal release. The listener still returns when `over` is set, and otherwise runs the same loop, the same disabling, the same tween and OnComplete, and the same clearing, now inside ResetNapkin. The only difference is that a release during a running reset is now ignored instead of restarting it.

The class header describes the win rule as "exactly six caught" and only mentions drag end as the reset. I update it to name the configurable goal and the early-touch reset. The comment about the collider staying off during the return tween moves with the code into ResetNapkin and stays true.

A test for this scene should pin down three cases. Feeding the napkin's trigger three Enemy colliders and then the Player collider should leave count at 0 and `over` false, with the napkin's Collider2D disabled until resetDur has passed. Feeding six Enemy colliders and then the Player collider should still set `over`. Feeding the Player collider with nothing caught should leave everything as it is. A fourth case can raise DragEndedEvent right after a rejected touch and check that the napkin still arrives at its start position and becomes draggable again.

@@ -1,8 +1,9 @@
 /*
  * Microbes bob up and down in looping tweens, and the dragged napkin catches each Enemy-tagged
  * collider once, shrinking it and counting it. Touching the Player-tagged collider with exactly
- * six caught wins the level. Ending a drag before then restores every microbe's scale, tweens the
- * napkin back to its start and clears the count.
+ * requiredCount caught (six by default) wins the level. Ending a drag before then, or touching the
+ * Player-tagged collider with a dirty napkin too early, restores every microbe's scale, tweens the
+ * napkin back to its start and clears the count; the early touch also punches the napkin's scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public TriggerEmitter napkinTE;
 	public RectTransform[] microbes;
 	public float resetDur = 0.5f;
+	public int requiredCount = 6;
+	public float rejectPunch = 0.2f;
 
 	private Vector2[] microbesPoses;
 	private float[] microbesSclaes;
@@ -24,6 +27,8 @@
 	private Vector2 napkinPos = Vector2.zero;
 	private List<GameObject> microbesCought = new List<GameObject>();
 	private bool over;
+	private bool resetting;
+	private DraggableItem napkinDI;
 
     // Start is called before the first frame update
     void Start()
@@ -35,7 +40,7 @@
 			// the bobbing running; the random delay of up to one second staggers the microbes.
 			microbe.DOAnchorPosY(25, 1f).SetLoops(-1, LoopType.Yoyo).SetRelative(true).SetEase(Ease.InOutQuad).SetId(microbe.transform).SetDelay(UnityEngine.Random.value);
 		}
-		var napkinDI = napkinTE.GetComponent<DraggableItem>();
+		napkinDI = napkinTE.GetComponent<DraggableItem>();
 
 		microbesPoses = new Vector2[microbes.Length];
 		microbesSclaes = new float[microbes.Length];
@@ -56,29 +61,13 @@
             {
 				return;
             }
-            for (int i = 0; i < microbes.Length; i++)
-            {
-                var micro = microbes[i];
-                DOTween.Kill(micro.gameObject, false);
-                micro.transform.DOScale(microbesSclaes[i], resetDur);
-            }
-			// Collider and dragging stay off until the napkin is back at napkinPos, so no triggers
-			// are counted during the return tween.
-			napkinDI.GetComponent<Collider2D>().enabled = false;
-			napkinDI.enabled = false;
-			napkinTE.GetComponent<RectTransform>().DOAnchorPos(napkinPos, resetDur).OnComplete(()=>
-			{
-				napkinDI.enabled = true;
-				napkinDI.GetComponent<Collider2D>().enabled = true;
-				napkinDI.GetComponent<Image>().sprite = napkinClean;
-			});
-			count = 0;
-			microbesCought.Clear();
+			ResetNapkin();
 		});
 
 		napkinTE.OnTriggerEnter2d.AddListener((coll) =>
 		{
-			if(over)
+			// Triggers queued while the napkin is on its way back must not count into the cleared list.
+			if(over || resetting)
             {
 				return;
             }
@@ -92,15 +81,56 @@
 				coll.transform.DOScale(0, 0.5f).SetId(coll.gameObject);
 				ses.Play();
 			}
-			else if(coll.CompareTag("Player") && count == 6)
+			else if(coll.CompareTag("Player"))
             {
-				over = true;
-				napkinTE.gameObject.SetActive(false);
-				this.WaitAndDo(0.5f, () =>
+				if(count == requiredCount)
 				{
-					Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-				});
+					over = true;
+					napkinTE.gameObject.SetActive(false);
+					this.WaitAndDo(0.5f, () =>
+					{
+						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
+					});
+				}
+				else if(count > 0)
+				{
+					// Reaching the Player-tagged collider with a dirty napkin before every microbe is
+					// caught is a failed wipe; a clean napkin touching it is still ignored.
+					napkinTE.transform.DOPunchScale(Vector3.one * rejectPunch, resetDur);
+					ResetNapkin();
+				}
             }
 		});
     }
+
+	// Restores every microbe's scale and sends the napkin home clean. Used both when a drag ends
+	// early and when the napkin reaches the Player-tagged collider too soon; a second call while the
+	// napkin is still returning (such as the drag ending right after a failed wipe) is ignored.
+	private void ResetNapkin()
+	{
+		if(resetting)
+		{
+			return;
+		}
+		resetting = true;
+		for (int i = 0; i < microbes.Length; i++)
+		{
+			var micro = microbes[i];
+			DOTween.Kill(micro.gameObject, false);
+			micro.transform.DOScale(microbesSclaes[i], resetDur);
+		}
+		// Collider and dragging stay off until the napkin is back at napkinPos, so no triggers
+		// are counted during the return tween.
+		napkinDI.GetComponent<Collider2D>().enabled = false;
+		napkinDI.enabled = false;
+		napkinTE.GetComponent<RectTransform>().DOAnchorPos(napkinPos, resetDur).OnComplete(()=>
+		{
+			napkinDI.enabled = true;
+			napkinDI.GetComponent<Collider2D>().enabled = true;
+			napkinDI.GetComponent<Image>().sprite = napkinClean;
+			resetting = false;
+		});
+		count = 0;
+		microbesCought.Clear();
+	}
 }
